The library parsing tests promise that every dropped entry is named, but for the bad timeout, the missing installCheck and the empty registry package they check only the reason. A problem that blames the wrong entry, or no entry at all, would still pass, and an administrator would then go and correct the wrong package. The tests should fail unless each of these problems identifies its own entry, also when two entries break the same rule. They should also show that a good entry after a bad one is kept. No existing check may become weaker.

The test for dropped entries states its rule in its own comment: an entry that has no name, or cannot be read at all, is reported by its position counted from one, and the others are reported by name. Most of the assertions follow that. The one for "NoPath" compares the whole message, and those for "Share" and "BadReg" require the message to start with the quoted name. The three in between use only Assert.Contains on a fragment of the reason, so the name of the entry never enters the comparison.

That gap matters because the name is the useful half of the message. Take the entry "Slow", which has timeoutMinutes 0. If the parser reported it as "Share": skipped - timeoutMinutes must be between 1 and 1440, the present assertion would accept it, since the fragment is there. It would accept the bare reason with no name just as readily. With a required start of "Slow": skipped - followed by the same reason check, both of those messages fail and only the correctly attributed one passes.

I want the three checks to demand two things: the quoted name with the skipped wording at the start, and the reason fragment they already look for. Comparing whole messages, as the "NoPath" line does, would be stricter still, but the present lines give only fragments for these three reasons, and I would be guessing at the rest of the text. The prefix is safer ground. The neighbouring by-name assertions all share it, and the comment says these entries are reported by name. I infer that the three messages probably have the same shape; that is the one point to confirm against the parser when the tests run.

Since the same pair of checks is needed in several places, a small private helper in the test class that takes the name, the reason and the problem reads better than repeating two assertions inside each lambda. I leave "Share" and "BadReg" on their present StartsWith calls. Those tie the reason directly to the prefix, and moving them to the helper would let other text slip in between, which is a loosening.

Naming is hardest to get right when two entries fail for the same reason, and the present list has no such pair. I add "Long" with timeoutMinutes 1441 directly after "Slow". The message says the limits are 1 and 1440, so 1441 has to be refused, and both problems carry the same reason. A report that used "Slow" twice would satisfy any check on the reason, but it fails once the second problem must start with "Long". This also exercises the upper side of the range, where the list so far tries only zero.

The order of the list hides something else. Every entry after the third is bad, so the good ones all come first. A parser that stopped keeping entries after its first failure would still produce the three expected packages. A separate theory covers this by placing one broken entry between two good ones, "Before" and "After", once for each of the three reasons. It expects both neighbours to be kept and exactly one problem, which must name "Odd". For the row with timeoutMinutes 1441, a parser that dropped "After" as well would fail on the package names, and one that blamed "Before" would fail on the prefix.

The two good neighbours state packageType msi and use a network packagePath, so nothing in them depends on a default type or on how a bare file name is treated. I give the file an empty folders list for the same reason. The broken entries keep the form they have in the big list, so each should fail for the single reason under test.

Entry numbers need a moment's care, because "Long" shifts everything behind it by one. The only problems reported by position are entries 4 and 5, which stand before the new one, so their expectations hold. The problems stay in file order, so the new expectation belongs right after the one for "Slow". Two comments need to follow: the list of broken rules speaks only of a zero timeout, and the file header should say that a problem identifies its entry.

@@ -1,7 +1,8 @@
 /*
  * Checks PackageLibrary.Parse, which reads a library JSON file. A file of the wrong shape, format,
  * version or JSON syntax throws LibraryFormatException with a reason. A valid file keeps its good
- * entries and reports each dropped entry as a problem, in file order.
+ * entries, also those that follow a bad one, and reports each dropped entry as a problem, in file
+ * order. Each problem says which entry it is about, by name or by position.
  */
 namespace AutoDeployKit.Tests;
 
@@ -27,10 +28,11 @@
     public void Parse_KeepsValidEntries_AndNamesEveryDroppedOne()
     {
         // Each entry after the third breaks one rule: no name, an unknown packageType, no
-        // packagePath, a destinationPath on a network share, a zero timeout, skipIfInstalled
-        // without an installCheck, a registry package with no entries, a registry entry with an
-        // empty key, or a name already used. An entry that has no name, or cannot be read at all,
-        // is reported by its position counted from one; the others are reported by name.
+        // packagePath, a destinationPath on a network share, a timeout below or above the limits,
+        // skipIfInstalled without an installCheck, a registry package with no entries, a registry
+        // entry with an empty key, or a name already used. An entry that has no name, or cannot be
+        // read at all, is reported by its position counted from one; the others are reported by
+        // name. The two bad timeouts share one reason, so only the name tells them apart.
         const string text = """
             { "format": "AutoDeployKit-Library", "version": 3, "folders": ["Office/Add-ins"],
               "packages": [
@@ -43,6 +45,7 @@
                 { "name": "NoPath", "packageType": "exe" },
                 { "name": "Share", "packageType": "fileCopy", "packagePath": "x", "destinationPath": "\\\\pc\\c$\\x" },
                 { "name": "Slow", "packagePath": "x.msi", "timeoutMinutes": 0 },
+                { "name": "Long", "packagePath": "x.msi", "timeoutMinutes": 1441 },
                 { "name": "Check", "packagePath": "x.msi", "skipIfInstalled": true },
                 { "name": "EmptyReg", "packageType": "registry" },
                 { "name": "BadReg", "packageType": "registry", "registryEntries": [ { "hive": "localMachine", "keyPath": "" } ] },
@@ -63,10 +66,40 @@
             p => Assert.StartsWith("Entry 5: skipped - invalid value", p),
             p => Assert.Equal("\"NoPath\": skipped - it has no packagePath.", p),
             p => Assert.StartsWith("\"Share\": skipped - destinationPath is not valid", p),
-            p => Assert.Contains("timeoutMinutes must be between 1 and 1440", p),
-            p => Assert.Contains("installCheck is missing", p),
-            p => Assert.Contains("Registry package with no registryEntries", p),
+            p => AssertSkippedByName("Slow", "timeoutMinutes must be between 1 and 1440", p),
+            p => AssertSkippedByName("Long", "timeoutMinutes must be between 1 and 1440", p),
+            p => AssertSkippedByName("Check", "installCheck is missing", p),
+            p => AssertSkippedByName("EmptyReg", "Registry package with no registryEntries", p),
             p => Assert.StartsWith("\"BadReg\": skipped - registry entry", p),
             p => Assert.Equal("\"7-zip\": skipped - the name appears more than once in the file.", p));
     }
+
+    [Theory]
+    [InlineData("""{ "name": "Odd", "packagePath": "x.msi", "timeoutMinutes": 1441 }""", "timeoutMinutes must be between 1 and 1440")]
+    [InlineData("""{ "name": "Odd", "packagePath": "x.msi", "skipIfInstalled": true }""", "installCheck is missing")]
+    [InlineData("""{ "name": "Odd", "packageType": "registry" }""", "Registry package with no registryEntries")]
+    public void Parse_BlamesOnlyTheBrokenEntry_BetweenGoodOnes(string entry, string reason)
+    {
+        // The good entry after the broken one must be kept, and neither neighbour may be blamed.
+        var text = $$"""
+            { "format": "AutoDeployKit-Library", "version": 3, "folders": [],
+              "packages": [
+                { "name": "Before", "packageType": "msi", "packagePath": "\\\\srv\\pkg\\a.msi" },
+                {{entry}},
+                { "name": "After", "packageType": "msi", "packagePath": "\\\\srv\\pkg\\b.msi" }
+              ] }
+            """;
+
+        var result = PackageLibrary.Parse(text);
+
+        Assert.Equal(["Before", "After"], result.Packages.Select(p => p.Name));
+        AssertSkippedByName("Odd", reason, Assert.Single(result.Problems));
+    }
+
+    // Checks both halves of a problem: the entry it blames and the reason it gives.
+    private static void AssertSkippedByName(string name, string reason, string problem)
+    {
+        Assert.StartsWith($"\"{name}\": skipped - ", problem);
+        Assert.Contains(reason, problem);
+    }
 }
